The support FAQ always appears in Swedish, whatever language the visitor reads. Entries stored for another language can never reach the page, so a visitor who does not know Swedish gets no use from it.

Show the FAQ in the language the visitor's browser asks for, following the browser's order of preference and ignoring regional variants. When none of the visitor's first three languages ahead of Swedish has entries, show the Swedish list as today. Visitors who put Swedish first, or state no preference, must see what they see now. Shortcuts and full entries must always be in the same language.

The getter of FaqList fills its backing field with GetFaqList("sv"), and that literal is the whole cause. The manager call already takes a language code, but this control never passes it anything except Swedish. Page_Load then binds the same property to repShortCut and repFaq, so both parts of the page inherit the fixed choice. Nothing about the visitor takes part in the decision.

The request already carries what I need: ASP.NET exposes the Accept-Language header as Request.UserLanguages. I prefer that to the thread's UI culture, because the culture only follows the visitor when the page is configured for it and otherwise reflects the server. A server running under an English culture would then push English entries at Swedish readers. A property set by the hosting page would be another route, but it fixes one language per page and does nothing for two visitors with different needs.

The header values cannot go straight to the manager. A typical entry is "en-GB;q=0.8", while the one code in use here is the bare "sv". So I cut each entry at the first semicolon or hyphen, trim it and lower-case it with the invariant culture, which gives "en". I am assuming that other languages are stored under the same short form, which is probably so but has to be checked against the data. Norwegian deserves a particular look, since browsers may send "nb" or "nn" where a table might hold "no".

Take a visitor who sends "en-GB,en;q=0.9,sv;q=0.8". Today the manager is asked for "sv" and both repeaters show Swedish. With the new lookup the first entry becomes "en", the second is a duplicate and is dropped, and the third is Swedish, which ends the walk. The manager is asked for "en"; if it returns at least one entry, that list is bound. If it returns nothing, the manager is asked for "sv" and the page is as it is now.

Stopping at Swedish matters. For "sv-SE,sv;q=0.9,en;q=0.8" the first entry already reduces to "sv", so the list of other languages is empty and the only call is the one made today. English is never tried, even though the visitor accepts it, because Swedish ranks higher. An empty Swedish list also stays empty for this visitor, just as it does now. I treat "*" the same way: it means any language will do, and Swedish is the natural answer to that.

Each language tried costs a manager call, and the page binds on every load, postbacks included. The header comes from the client and can be arbitrarily long, so I cap the number of distinct languages tried ahead of Swedish at three. The worst case is then four calls for one evaluation instead of one. For "de,fr,es,it,en" the control tries German, French and Spanish and then falls back to Swedish, without reaching Italian or English. That is a deliberate trade, and three covers ordinary browser settings.

I take the entries in the order the request gives them and use the weight only as something to strip off. Browsers send their preferences from highest to lowest, so sorting by weight would add parsing for a case that hardly arises. A missing header leaves UserLanguages null, which has to produce no candidates and lead directly to Swedish. Blank fragments between commas are skipped. A null or empty list from the manager counts as no entries for the languages tried, while the Swedish result is returned exactly as the manager gives it, so the last resort behaves as the getter does today.

The choice belongs behind FaqList and not in Page_Load. The property is public and both repeaters read it, so deciding there keeps shortcuts and full entries in one language. The backing field still holds the chosen list for the life of the control instance, which means the walk through the languages is not repeated for the second repeater once a list has been found. The property keeps its name and type, but any other reader of it now gets the visitor's language as well, and that is the purpose of the change.

Three comments need to follow. The opening one says the control loads the Swedish list, the one on the backing field promises a single SupportManager call, and the one on Page_Load should say that the language is picked afresh on each request too. If the control sits under output caching, the cache would have to vary by Accept-Language, or one visitor's language would be served to the next; that still has to be checked where the control is used.

Tests should pin down the codes passed to the manager and their order. No header gives only "sv", and so does "sv-SE,en". "en-GB,en,sv" gives "en" and stops there when entries exist, or continues to "sv" when the result is empty or null. "de,fr,es,it" gives three lookups before "sv". One more check should confirm that repShortCut and repFaq are bound to the same list.

@@ -1,5 +1,6 @@
 /*
- * Loads the Swedish ("sv") FAQ list and binds it to two repeaters, one for shortcuts and one for
+ * Loads the FAQ list in the language the visitor's browser prefers, or in Swedish ("sv") when no
+ * preferred language has entries, and binds it to two repeaters, one for shortcuts and one for
  * full entries. GetDisplayStatusTab returns a CSS display value, so a tab appears only for users
  * at or above a given level.
  */
@@ -38,7 +39,17 @@
     protected Repeater repFaq;
 
     /// <summary>
-    /// Cached per control instance, so both repeaters share a single SupportManager call.
+    /// Shown when none of the visitor's preferred languages has any entries.
+    /// </summary>
+    private const string DefaultLanguage = "sv";
+
+    /// <summary>
+    /// Most languages tried before the default one. Each costs a SupportManager call.
+    /// </summary>
+    private const int MaxLanguageLookups = 3;
+
+    /// <summary>
+    /// Cached per control instance, so both repeaters show the same list in the same language.
     /// </summary>
     private List<tblFaq> _faqList;
 
@@ -47,14 +58,15 @@
         get
         {
             if (_faqList == null)
-                _faqList = SupportManager.Instance.GetFaqList("sv");
+                _faqList = LoadFaqList();
 
             return _faqList;
         }
     }
 
     /// <summary>
-    /// Binds on every load, postbacks included, so the list is fetched again on each request.
+    /// Binds on every load, postbacks included, so the language is picked and the list is fetched
+    /// again on each request.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -63,6 +75,21 @@
 
         repFaq.DataSource = FaqList;
         repFaq.DataBind();
+    }
+    /// <summary>
+    /// Returns the entries of the first preferred language that has any, otherwise the list of the
+    /// default language, even if that one is empty.
+    /// </summary>
+    private List<tblFaq> LoadFaqList()
+    {
+        foreach (string language in GetPreferredLanguages())
+        {
+            List<tblFaq> faqList = SupportManager.Instance.GetFaqList(language);
+            if (faqList != null && faqList.Count > 0)
+                return faqList;
+        }
+
+        return SupportManager.Instance.GetFaqList(DefaultLanguage);
     }
     /// <summary>
     /// Returns "list-item" when the user's level is at least the given level. For example, a
@@ -78,6 +105,31 @@
 
         return "none";
     }
+    /// <summary>
+    /// Returns the languages the browser ranks above the default one, in its own order and without
+    /// region. For example, "en-GB,en;q=0.9,sv;q=0.8" gives only "en". "*" accepts any language, so
+    /// the default one serves it.
+    /// </summary>
+    private List<string> GetPreferredLanguages()
+    {
+        List<string> languages = new List<string>();
+        string[] userLanguages = Request.UserLanguages;
+        if (userLanguages == null)
+            return languages;
+
+        foreach (string userLanguage in userLanguages)
+        {
+            string language = userLanguage.Split(';', '-')[0].Trim().ToLowerInvariant();
+
+            if (language == DefaultLanguage || language == "*" || languages.Count == MaxLanguageLookups)
+                break;
+
+            if (language.Length > 0 && !languages.Contains(language))
+                languages.Add(language);
+        }
+
+        return languages;
+    }
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
